Explosion damage starts dropping the moment a target is off the exact centre of the blast, so near-direct throws never deal full damage. Let designers give a projectile an inner zone of full damage, with falloff only beyond it. Projectiles that don't opt in must behave exactly as now.

The falloff is one minus the horizontal distance over ExplosionRadius, clamped, so it equals 1 only at distance zero. With a radius of 4 and ExplosionDamage of 100, a target 1 unit away takes 75 and one 3 units away takes 25. The only levers are a bigger radius, which also reaches more targets, or more damage, which raises the whole curve. Neither expresses "lethal up close, weaker at the edge".

I want the inner zone as a fraction of the radius rather than a length in units. ThrowableItem assigns ExplosionRadius on the spawned object from the item, so a fixed length on the prefab could end up larger than the radius it is paired with. A fraction scales with whatever radius arrives. It belongs beside the other tuning fields as a public float defaulting to 0, so ThrowableItem needs no new assignment and existing prefabs keep their behaviour.

Inside the core the factor is 1; outside it, the remaining span is rescaled so damage still reaches 0 at the full radius. With a fraction of 0.5 and the same numbers, the target at 1 unit takes 100 and the one at 3 units takes 50. With 0 the rescaling subtracts zero and divides by one, so the results stay 75 and 25. I clamp the fraction to 0..1, because a stray inspector value should not distort the curve. At exactly 1 the divisor is zero, but that branch only runs for a normalized distance above 1, where the quotient is positive infinity and clamps to zero damage.

Tests should pin the default values, a point inside the core, the core boundary at 2 units (50 today, 100 with 0.5), the midpoint of the outer band, and a fraction of 1 on both sides of the radius. The impulse on rigidbodies is probably derived from the same damage value, so a core would strengthen the push as well; that seems right for a blast, but it is worth checking in play.

@@ -102,6 +102,11 @@
 	public float Size = (float)0.2;
 	public float AutoAimAngle = (float)10;
 	public float DamagePercentageLoss = (float)1;
+	/// <summary>
+	/// Part of ExplosionRadius, from 0 to 1, within which an explosion deals full damage. Beyond it
+	/// the damage falls linearly to 0 at ExplosionRadius; 0 makes it fall from the very centre.
+	/// </summary>
+	public float ExplosionCoreFraction = 0f;
 
 	[SerializeField]
 	[HideInInspector]
@@ -364,10 +369,15 @@
 				// distance only.
 				objPos.y = explosionPos.y;
 				
-				// The squared distance is divided by the squared radius, so the
-				// falloff is 1 - sqrt(d*d / (R*R)). Example: R = 4 and d = 1 gives 1 - sqrt(0.0625) =
-				// 0.75.
-				float normalizedDamageOverDistance = 1f - Mathf.Clamp01(Mathf.Sqrt((objPos - explosionPos).sqrMagnitude / (ExplosionRadius * ExplosionRadius)));
+				// The squared distance is divided by the squared radius, so the normalized distance is
+				// sqrt(d*d / (R*R)). Example: R = 4 and d = 3 gives sqrt(0.5625) = 0.75.
+				float normalizedDistance = Mathf.Sqrt((objPos - explosionPos).sqrMagnitude / (ExplosionRadius * ExplosionRadius));
+				float coreFraction = Mathf.Clamp01(ExplosionCoreFraction);
+				
+				// Full damage inside the core, then a linear falloff over the rest of the radius. The
+				// example above gives 0.25 with no core and 1 - (0.75 - 0.5) / 0.5 = 0.5 with a core
+				// of 0.5.
+				float normalizedDamageOverDistance = normalizedDistance <= coreFraction ? 1f : 1f - Mathf.Clamp01((normalizedDistance - coreFraction) / (1f - coreFraction));
 				float damage = ExplosionDamage * normalizedDamageOverDistance;
 				bool bApplyImpulse = true;
 
